The factory that both Redis providers use to connect can pick an exponential reconnect policy, but it only sets the base wait, so the ceiling on how long the waits may grow is whatever the library decides. Deployments that want reconnect attempts to level off sooner or later than that have no way to say so. I'd like an optional maximum wait for the exponential policy, checked against the base wait so a nonsensical pair fails clearly. Existing callers, which don't pass a maximum, must behave exactly as they do now.

Today `Connect` builds the reconnect policy inline in the `ConfigurationOptions` initializer. If `connectionRetryPolicyType` is `RedisRetryPolicyType.Exponential` it creates `new ExponentialRetry(connectionRetryTimeInMs)`, and for anything else it creates `new LinearRetry(connectionRetryTimeInMs)`. Only the base wait is passed. The library's `ExponentialRetry` also has a constructor that takes a maximum back-off. Because the factory never uses it, the upper bound on the exponential waits can't be configured at all.

The gap matters because the exponential policy is exactly the one whose waits grow. A deployment might want reconnects to stop backing off early, so a recovered server is picked up quickly. Another might want them to back off further, so a struggling server is not hammered. The base wait alone can't express either.

I'll add one optional trailing parameter, `int? connectionRetryMaxTimeInMs = null`. Putting it last with a default keeps both providers' lazy initializers compiling unchanged, since they call `Connect` with the current argument list. A nullable int lets "not set" mean "keep the library's own bound". Callers that don't pass the argument therefore get the same single-argument `ExponentialRetry` they get today. I'll document the parameter on the method, because the method currently has no doc comment and the parameter's meaning isn't obvious from its name.

The policy choice moves out of the object initializer into a small private `CreateRetryPolicy` helper. I considered stretching the existing ternary, but with three outcomes plus a range check, a nested conditional inside an initializer would be hard to read. A helper with early returns keeps the initializer to a single line. The comment above `var options` currently describes the ternary, so it would become false. I'll reword it to point at the helper, and the helper gets the description of which policy is chosen and what base it takes.

For the linear policy, the cap is ignored. `LinearRetry` does not grow its wait, so there is nothing to bound. Settings objects probably carry this value no matter which policy type is selected, so throwing when a cap arrives alongside a linear policy would turn a harmless configuration into a startup failure. For the exponential policy, a cap below the base wait makes no sense. I'll throw `ArgumentOutOfRangeException` naming `connectionRetryMaxTimeInMs` while the options are being built, from within their initializer. The library may well reject such a pair too, but our own message names our parameter and its relation to `connectionRetryTimeInMs`. A cap exactly equal to the base is allowed and simply yields constant waits.

Here are two examples with `Exponential` and `connectionRetryTimeInMs` of 5000. With no cap, both the present and the new code produce `new ExponentialRetry(5000)`. With a cap of 30000, the present code has no way to take it, and the new code produces `new ExponentialRetry(5000, 30000)`. With a cap of 1000, the new code throws `ArgumentOutOfRangeException` from inside the provider's lazy factory. That means the error surfaces on the first read of the multiplexer, just like a connection failure would. With `Linear`, 5000 and a cap of 1000, the result is `new LinearRetry(5000)` and nothing is thrown.

No other part of the method changes: endpoints, TLS settings, timeouts and the connection log stay where they are. The providers will probably want to read the new value from their settings and pass it along. That is their own follow-up, and it still has to be checked against how their settings classes are shaped. No stored format or server protocol is affected, because this only shapes client-side reconnect timing.

A test should pin down four things through the helper's outcome, either via `ReconnectRetryPolicy` on the options or by testing the helper directly through a seam. First, no cap still gives the single-argument exponential behaviour. Second, a cap at or above the base is passed through. Third, a cap below the base throws with the parameter name `connectionRetryMaxTimeInMs`. Fourth, the linear policy ignores any cap without throwing. It is also worth one case where `Connect` is called without the new argument, to guard the default.

@@ -15,14 +15,22 @@
     /// </summary>
     public static class RedisConnectionFactory
     {
+        /// <summary>
+        /// Builds the configuration from the given settings and opens the connection.
+        /// </summary>
+        /// <param name="connectionRetryMaxTimeInMs">
+        /// Upper bound in milliseconds for the wait between reconnect attempts under the exponential policy;
+        /// without a value the library's own bound applies. It must not be below connectionRetryTimeInMs.
+        /// The linear policy ignores it.
+        /// </param>
         public static IConnectionMultiplexer Connect(string addresses, string user, string password, bool abortOnConnectFail,
             int connectTimeout, int commandsTimeout, bool sslEnabled, bool debugSslIssues, bool sslSkipValidation, string sslHost,
             string sslCertificate, string sslLocalCertificate, SslProtocols? enabledSslProtocols,
-            X509RevocationMode certificateRevocationCheckMode, int connectionRetryTimeInMs, RedisRetryPolicyType connectionRetryPolicyType)
+            X509RevocationMode certificateRevocationCheckMode, int connectionRetryTimeInMs, RedisRetryPolicyType connectionRetryPolicyType,
+            int? connectionRetryMaxTimeInMs = null)
         {
-            // The revocation mode collapses to a bool, and the retry policy is ExponentialRetry
-            // only for Exponential, LinearRetry otherwise; both take connectionRetryTimeInMs as
-            // their base.
+            // The revocation mode collapses to a bool, and the retry policy comes from
+            // CreateRetryPolicy, which also applies the optional cap on the exponential waits.
             var options = new ConfigurationOptions
             {
                 User = user,
@@ -34,9 +42,7 @@
                 Ssl = sslEnabled,
                 SslHost = sslHost,
                 CheckCertificateRevocation = certificateRevocationCheckMode != X509RevocationMode.NoCheck,
-                ReconnectRetryPolicy = connectionRetryPolicyType == RedisRetryPolicyType.Exponential
-                    ? new ExponentialRetry(connectionRetryTimeInMs)
-                    : new LinearRetry(connectionRetryTimeInMs)
+                ReconnectRetryPolicy = CreateRetryPolicy(connectionRetryPolicyType, connectionRetryTimeInMs, connectionRetryMaxTimeInMs)
             };
             // Blank pieces are dropped and the rest trimmed, e.g. " a:6379, ,b:6380" gives the two
             // endpoints a:6379 and b:6380; a null addresses string throws here.
@@ -67,5 +73,27 @@
             // The connection log tells each step of the TLS handshake.
             return ConnectionMultiplexer.Connect(options, debugSslIssues ? Console.Out : null);
         }
+
+        // ExponentialRetry only for Exponential, LinearRetry otherwise; both take
+        // connectionRetryTimeInMs as their base. A cap only bounds the growing exponential
+        // waits, so the linear policy, whose wait does not grow, ignores it.
+        private static IReconnectRetryPolicy CreateRetryPolicy(RedisRetryPolicyType connectionRetryPolicyType,
+            int connectionRetryTimeInMs, int? connectionRetryMaxTimeInMs)
+        {
+            if (connectionRetryPolicyType != RedisRetryPolicyType.Exponential)
+            {
+                return new LinearRetry(connectionRetryTimeInMs);
+            }
+            if (!connectionRetryMaxTimeInMs.HasValue)
+            {
+                return new ExponentialRetry(connectionRetryTimeInMs);
+            }
+            if (connectionRetryMaxTimeInMs.Value < connectionRetryTimeInMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionRetryMaxTimeInMs), connectionRetryMaxTimeInMs.Value,
+                    "The maximum reconnect wait must not be below connectionRetryTimeInMs.");
+            }
+            return new ExponentialRetry(connectionRetryTimeInMs, connectionRetryMaxTimeInMs.Value);
+        }
     }
 }
